When a cylinder is selected, the choice of ring is buried in nested if/else-if blocks, and the move-and-grab-sound pair is written out twice. The ring choice should be decided in one place and acted on once, with no change in which ring moves or when.

Today `Selected` does three things in one block. It checks `isReachable`, works out which ring should reach for the cylinder, and then moves that ring and plays "GrabForRing". The left-ring case sits inside an `else if` that repeats the comparison against `m_RightRing.position.z`. Each branch has its own copy of `MoveHand` plus `afx.PlayClip`. Any change to what a grab does, such as a different clip, has to be made twice, and the nesting hides the real rule: the right ring takes cylinders past it in z, and the left ring takes cylinders between the two rings.

I want to pull the choice into a small private method that returns the ring to move, or null when neither ring qualifies. `Selected` then calls `MoveHand` and `PlayClip` once. I could instead flatten the branches inside `Selected` and keep a local variable. A named method, though, states the rule on its own, and the setup or climbing code can reuse it later without going through the reachability test. The comparisons stay exactly as written, including the `&& m_RightRing` / `&& m_LeftRing` checks in the same order. The left test keeps `transform.position.z < m_RightRing.position.z`. When the right test fails on z, the left test gets the same cases the old `else if` allowed.

Edge cases keep their present results. A cylinder whose z equals the right ring's z matches neither test, and nothing happens. A cylinder at or behind the left ring also returns null. The old code did nothing in that case, even though `isReachable` may accept it. The new code does nothing as well, because the null check skips both the move and the sound. Callers of `Over`, `Out` and `Selected` keep their signatures.

For example, with the right ring at z 11 and the left at z 10, a cylinder at z 12 moves the right ring and plays the clip, both before and after the change. A cylinder at z 10.5 moves the left ring, and one at z 9 moves nothing, in both versions. A test should pin down these three cases and check that exactly one ring tweens.

@@ -55,20 +55,11 @@
 	{
 		if (isReachable())
 		{
-			//if your're closer to right cyllinder
-			if (transform.position.z > m_RightRing.position.z && m_RightRing)
+			Transform hand = ReachingHand();
+			if (hand != null)
 			{
-				MoveHand(m_RightRing);
+				MoveHand(hand);
 				afx.PlayClip("GrabForRing");
-			}
-			else if (transform.position.z < m_RightRing.position.z)
-			{
-				//if your're closer to left
-				if (transform.position.z > m_LeftRing.position.z && m_LeftRing)
-				{
-					MoveHand(m_LeftRing);
-					afx.PlayClip("GrabForRing");
-				}
 			}
 		}
 	}
@@ -116,6 +107,22 @@
 		return false;
 	}
 		
+	Transform ReachingHand()
+	{
+		//if your're closer to right cyllinder
+		if (transform.position.z > m_RightRing.position.z && m_RightRing)
+		{
+			return m_RightRing;
+		}
+		//if your're closer to left
+		if (transform.position.z < m_RightRing.position.z
+			&& transform.position.z > m_LeftRing.position.z && m_LeftRing)
+		{
+			return m_LeftRing;
+		}
+		return null;
+	}
+
 	void MoveHand(Transform Hand)
 	{
 		prevPos = m_RightRing.position;
